The board layout is supposed to come from the tile system config, but the manager hard-codes it in several places. The play area is assumed to be five rows when counting free rooms, testing play-area membership, lightening the top row and reading the talisman grid. The single-chunk top-floor check assumes a chunk height of 7, and the row pool assumes 21 rows. With a different `onScreenRows` or `chunkHeight`, the top row stays dark, free rooms are miscounted and the top-floor marker never appears.

All of these should follow the config, and other code should be able to ask the manager for the play-area size. With today's values (five on-screen rows, chunks of 7) the game must behave as it does now, with two exceptions. Talisman area effects no longer touch rooms in the two edge columns. A talisman grid that is too short leaves the remaining tiles alone instead of failing.

The manager already carries a `TileSystemConfigVO` with `onScreenRows` and `chunkHeight`, and parts of the code honour it. `PaintChunk` darkens every painted row above `onScreenRows - 1`. The board helper elsewhere in the program computes its visible window as `BottomRow + onScreenRows`. The rest of the manager ignores the config and uses literals. `recountTiles` loops from `_bottomRow` to `_bottomRow + 5`. `isRowInPlayArea` compares the distance from the bottom row against `5`. `ApplyTalismanEffect` starts at `_bottomRow + 4`. `DarkenRow` mixes both styles: its guard checks `_bottomRow + (onScreenRows - 1)`, but the row it actually lightens is `_gameRows[_bottomRow + 4]`.

With the shipped config these agree, which is why nothing looks wrong. Take `onScreenRows = 6` and `chunkHeight = 7` to see the gap. On the first draw, `PaintChunk` darkens rows with `i > 5`, so rows 0 to 5 are lit. `recountTiles` counts only rows 0 to 4, so empty rooms on row 5 are invisible to the game-over check in `onFloorClearEnd`. `isRowInPlayArea(5)` returns false. In `DarkenRow`, the guard tests index 5, but the lightening goes to row 4, which is already lit. After the bottom row advances to 1, it lightens row 5 while row 6 stays dark, even though row 6 is now inside the window. So the top row of the visible board never lights up.

I want one definition of the window. I will add a read-only `PlayAreaRows` that returns `_tileSystemConfig.onScreenRows`, and a `PlayAreaTopRow` that returns `_bottomRow + PlayAreaRows - 1`. Every play-area loop and test then uses these. Making them public lets other behaviours stop repeating the arithmetic. It costs nothing and does not touch existing members.

I considered replacing the literals inline with `_tileSystemConfig.onScreenRows` everywhere. That is the style `DarkenRow`'s guard already uses, and it is how the guard and its body drifted apart in the first place. A named top row keeps the guard and the indexing on the same expression.

The row lookups also need a consistent existence test. `DarkenRow` hand-rolls one for the row below the window, `_bottomRow - 1 > -1 && _gameRows[...] != null`, and a second one for the top row that bounds-checks against `_gameRows.Count`. I will add a small private `IsRowLoaded(rowIndex)` that checks the index is non-negative, below `Count`, and that the slot is not one of the nulls `MoveRowUp` leaves behind.

`DarkenRow` uses it for both rows, and its lightening indexes `PlayAreaTopRow`. For the lower row this is equivalent to the old test, because `_bottomRow - 1` is always below `Count`. `recountTiles` now runs `i <= PlayAreaTopRow` and skips rows that are not loaded, instead of throwing on them. In normal play every row in the window is painted, so the count is unchanged. `isRowInPlayArea` compares against `PlayAreaRows`, and I rewrite its comment, which currently states the window is five rows.

In `PaintChunk`, the darkening test `i > onScreenRows - 1` only works because the first two chunks are painted while `_bottomRow` is 0. I will write it as `i > PlayAreaTopRow`. During `CreateInitialTilesystems` that is the same number. Later chunks painted from `MoveRowUp` start at `_bottomRow + chunkHeight`, so they land above the window whenever the window is no taller than a chunk. Both versions darken those rows, so the visible result is the same. The new test stays correct if the bottom row has already moved when a chunk is painted, which depends on when the caller updates `BottomRow` and probably holds.

The talisman grid is the most delicate part. The present loop walks rows from the top down and columns from right to left, reading `te.effectedtiles[i]` for every room, and increments `i` only on interior columns. Edge rooms therefore borrow a neighbour's entry. On the first row, column 6 of a 7-column board reads entry 0, the same as column 5, and column 0 reads entry 5, which belongs to the next row. On the bottom row, column 0 reads entry 25 of a 25-entry grid, which throws if a room ever sits there.

I will compute the index from the tile's position instead of a running counter. For interior column `j` on row `currentRow` it is `(topRow - currentRow) * (columns - 2) + (columns - 2 - j)`, and edge columns are not visited at all. A worked check on 7 columns: the second row from the top at `j = 3` gives `1 * 5 + (5 - 3) = 7`. The old counter reaches the same cell. It reads 0 through 4 on the first row, advances to 5, then column 5 of the second row reads 5 and column 4 reads 6, so column 3 reads 7. Interior behaviour is identical, and the comment's figures of 5 entries per row and 25 in total still hold for five rows.

Because the index is positional, a row that is not loaded can be skipped without shifting later entries. It also makes explicit how the grid size follows `PlayAreaRows`. The grid is data, so a five-row talisman under a taller window would be too short. Indices only grow along the traversal, so once one is past `effectedtiles.Length` every later one is too. The method returns at that point instead of throwing. The array is indexed as an array today, and I rely on its `Length`. The action handling for "multiply" and "remove" is unchanged, and I check `effectedtiles[i] == 1` before looking up the room, which has no side effects.

The top-floor marker has the same disease. `Init` sets `_topRow = -1` only when `totalFloors == 7`. `PaintChunk` places the marker on single-chunk levels only when `totalFloors == tileSystemConfig.chunkHeight` and `_topRow == -1`. With a chunk height of 6, a 6-floor level never gets the -1, and the marker is never drawn. `Init` already needs the config to be set, because `CreateInitialTilesystems` builds every tile system from it. So comparing against `_tileSystemConfig.chunkHeight` is safe, and I update the comment beside it.

`totalNumberOfRows = 21` is three chunks of 7. It is used as the initial pool size and as the vertical shift for recycled rows in `MoveRowUp`. The shift stays aligned with list indices because row `i` is always appended at index `totalNumberOfRows + i`. I will set it to `3 * chunkHeight` in `CreateInitialTilesystems`, right after `_bottomRow = 0` and before any row is created, so both uses see the same value.

The pool size matters for these reasons. Painting at `_bottomRow = k * chunkHeight` writes rows up to `(k + 2) * chunkHeight - 1`. The final-chunk scan reads one row beyond that. The list then holds `3 * chunkHeight + _bottomRow - 1` rows, which covers both for any chunk height of 2 or more. For 7 the value is still 21, so nothing moves.

Edge cases: `PlayAreaRows` reads the config, so `isRowInPlayArea` now needs the config to be set. Callers only ask about rows once the board exists, so that is probably fine, but the callers still have to be checked. A window taller than the loaded rows is handled by skipping rows rather than failing. No stored format changes: the talisman grid keeps its layout, and the five-row, seven-column case reads exactly the same entries.

Tests should pin down several things. With five rows and seven columns, `ApplyTalismanEffect` must hit the same interior tiles as before. Edge rooms must be untouched. A 25-entry grid under a six-row window must apply the first 25 cells and stop. With `onScreenRows = 6`, `DarkenRow` must lighten `_bottomRow + 5`, and `recountTiles` and `isRowInPlayArea` must include that row. A level whose `totalFloors` equals a chunk height other than 7 must get its top-floor marker.

@@ -50,9 +50,9 @@
     };
 
     public void Init(GameObject tileSystemContainer) {
-        // -1 marks the top floor as not yet placed. PaintChunk tests for it on single-chunk
-        // levels.
-        if (PlayerProfileModel.Instance.currentLevel.totalFloors == 7)
+        // -1 marks the top floor as not yet placed. PaintChunk tests for it on levels that are
+        // exactly one chunk high, using the chunk height from the tile system config.
+        if (PlayerProfileModel.Instance.currentLevel.totalFloors == _tileSystemConfig.chunkHeight)
         {
             _topRow = -1;
         }
@@ -98,7 +98,7 @@
 	/// </summary>
 	public void DarkenRow() {
 		// Vacate the row just below the play area (if exists)
-        if (_bottomRow - 1 > -1 && _gameRows[_bottomRow - 1] != null)
+        if (IsRowLoaded(_bottomRow - 1))
         {
             TileSystem roomLayer = _gameRows[_bottomRow - 1]["RoomLayer"];
             for (int i = 0; i < roomLayer.columns; i++)
@@ -111,8 +111,9 @@
         }
 
 		// Lighten the top-most row of the play area (if exists)
-		if (_bottomRow + (_tileSystemConfig.onScreenRows -1)  < _gameRows.Count && _gameRows[_bottomRow + (_tileSystemConfig.onScreenRows -1)] != null) {
-			TileSystem roomLayer = _gameRows[_bottomRow + 4]["RoomLayer"];
+		// The guard and the lightened row both use PlayAreaTopRow, so they always agree.
+		if (IsRowLoaded(PlayAreaTopRow)) {
+			TileSystem roomLayer = _gameRows[PlayAreaTopRow]["RoomLayer"];
 	        for (int i = 0; i < roomLayer.columns; i++) {
 	            if (LevelTileSystemManager.RoomBehaviourExists(roomLayer, i)) {
 					roomLayer.GetTile(0, i).gameObject.GetComponent<RoomBehaviour>().Lighten();
@@ -165,9 +166,13 @@
 	
 	public void recountTiles(){
 		int total = 0;
-		// Free rooms are counted over the five play-area rows from _bottomRow. The result goes to
-		// GameModel, not the local numFreeTiles.
-		for (int i = _bottomRow; i < _bottomRow + 5; i++) {
+		// Free rooms are counted over the play-area rows, from _bottomRow up to PlayAreaTopRow.
+		// Rows that are not loaded are skipped. The result goes to GameModel, not the local
+		// numFreeTiles.
+		for (int i = _bottomRow; i <= PlayAreaTopRow; i++) {
+			if (!IsRowLoaded(i)) {
+				continue;
+			}
 			TileSystem roomLayer = _gameRows[i]["RoomLayer"];
 
 			for (int j = 0; j < roomLayer.columns; j++) {
@@ -206,8 +211,9 @@
     public bool isRowInPlayArea(int rowIndex)
     {
         int differenceFromBottomRow = rowIndex - _bottomRow;
-        // The play area is five rows. With a bottom row of 3, rows 3 to 7 qualify.
-        if (differenceFromBottomRow < 5 && differenceFromBottomRow > -1)
+        // The play area is PlayAreaRows rows high. With five rows and a bottom row of 3, rows 3
+        // to 7 qualify.
+        if (differenceFromBottomRow < PlayAreaRows && differenceFromBottomRow > -1)
         {
             return true;
         }
@@ -225,6 +231,14 @@
 			&& tileSystem.GetTile(0, column).gameObject.GetComponent<RoomBehaviour>() != null;
     }
 	
+	/// Tests whether a row index refers to a row that is currently held in _gameRows.
+	/// Recycled rows leave a null slot behind, which counts as not loaded.
+	private bool IsRowLoaded(int rowIndex) {
+		return rowIndex > -1 
+			&& rowIndex < _gameRows.Count 
+			&& _gameRows[rowIndex] != null;
+	}
+	
 	/// Tests whether a Placeable Tile Behaviour exists for a specific chunk.
 	public static bool PlaceableTileBehaviourExists(TileSystem tileSystem, int column) {
 		return tileSystem.GetTile(0, column) != null 
@@ -235,6 +249,10 @@
     /// Creates TileSystems for the first set of Rows to fill the screen.
 	private void CreateInitialTilesystems() {
 		_bottomRow = 0;
+		// Keep three chunks of rows: the two painted below and the one MoveRowUp paints next.
+		// With a chunk height of 7 this is 21 rows. MoveRowUp also shifts recycled rows up by
+		// this many rows, so it has to be set before any row is created.
+		totalNumberOfRows = 3 * _tileSystemConfig.chunkHeight;
 
         Dictionary<string, TileSystem> tileSystemDict;
         float yPosition;
@@ -378,7 +396,7 @@
                         go.GetComponent<RoomBehaviour>().tileVO = tileVO;
 
                         // Darken rows that start above the play area
-                        if (i > _tileSystemConfig.onScreenRows - 1)
+                        if (i > PlayAreaTopRow)
                         {
 							roomTileSystem.GetTile(0, col).gameObject.GetComponent<RoomBehaviour>().Darken();
                         }
@@ -707,39 +725,47 @@
 
     public void ApplyTalismanEffect(TalismanTileEffect te)
     {
-        int i = 0;
-
-        for (int currentRow = _bottomRow + 4; currentRow >= _bottomRow; currentRow--)
-        {
+        int topRow = PlayAreaTopRow;
+
+        for (int currentRow = topRow; currentRow >= _bottomRow; currentRow--)
+        {
+            if (!IsRowLoaded(currentRow))
+            {
+                continue;
+            }
+
             TileSystem roomTileSystem = _gameRows[currentRow]["RoomLayer"];
-
-            for (int j = roomTileSystem.columns - 1; j >= 0; j--)
-            {
-                if (LevelTileSystemManager.RoomBehaviourExists(roomTileSystem, j))
+            // Only tiles between the left and right edge are tracked.
+            int interiorColumns = roomTileSystem.columns - 2;
+
+            for (int j = roomTileSystem.columns - 2; j >= 1; j--)
+            {
+                // effectedtiles is read top row first and right to left over the interior
+                // columns. 7 columns give 5 entries per row, so a play area of 5 rows reads 25
+                // entries. The index comes from the tile's position, so skipped rows and columns
+                // without rooms still take up their entries.
+                int i = (topRow - currentRow) * interiorColumns + (roomTileSystem.columns - 2 - j);
+
+                // Entries are read in increasing order, so once the grid runs out the remaining
+                // tiles have no entry either.
+                if (i >= te.effectedtiles.Length)
+                {
+                    return;
+                }
+
+                if (te.effectedtiles[i] == 1 && LevelTileSystemManager.RoomBehaviourExists(roomTileSystem, j))
                 {
                     TileVO tileVO = roomTileSystem.GetTile(0, j).gameObject.GetComponent<RoomBehaviour>().tileVO;
 
-                    // effectedtiles is read top row first and right to left. Its index advances
-                    // only on interior columns, so 7 columns give 5 entries per row and 25 entries
-                    // across the 5 play-area rows.
-                    if (te.effectedtiles[i] == 1)
+                    if (te.action == "multiply")
                     {
-                        if (te.action == "multiply")
-                        {
-                            applyEffectOnTile(tileVO.row, tileVO.column, te.multiplier);
-                        }
-                        if (te.action == "remove")
-                        {
-                            removeVisitor(tileVO, false);
-                            clearEffectOnTile(tileVO.row, tileVO.column);
-                        }
+                        applyEffectOnTile(tileVO.row, tileVO.column, te.multiplier);
                     }
-                }
-
-                // Only tiles between the left and right edge are tracked
-                if (j != 0 && j != roomTileSystem.columns - 1)
-                {
-                    i++;
+                    if (te.action == "remove")
+                    {
+                        removeVisitor(tileVO, false);
+                        clearEffectOnTile(tileVO.row, tileVO.column);
+                    }
                 }
             }
         }
@@ -934,6 +960,20 @@
         }
 	}
 	
+	/// Number of rows in the play area, taken from the tile system config.
+	public int PlayAreaRows {
+		get {
+			return _tileSystemConfig.onScreenRows;
+		}
+	}
+	
+	/// Absolute index of the top-most row of the play area.
+	public int PlayAreaTopRow {
+		get {
+			return _bottomRow + PlayAreaRows - 1;
+		}
+	}
+	
 	public int visitorsToRemove {
 		get {
 			return _visitorsToRemove;
